When a clone command gets an input, output or zone index that is out of range, the resulting ArgumentOutOfRangeException is misleading. Its ParamName holds a whole sentence instead of the name of an argument, ActualValue is empty, and the message never says which range is allowed. A bad destination zone is even described as a destination output.

The exception should name the offending argument, carry the rejected value, and say in its message what was wrong and which indexes are valid. Exception type, accepted indexes and the commands sent to the device must stay as they are.

The three private senders, SendInputCloneCommand, SendLineOutCloneCommand and SendZoneCloneCommand, each check an origin and a destination index before building the parameter dictionary. The conditions themselves are right: an index is refused when it is negative or when it equals or exceeds the count passed in. What is wrong is the way the refusal is reported.

All six throws use the ArgumentOutOfRangeException constructor that takes a single string. Unlike the one on the base Exception class, that string is the parameter name and not the message. So a sentence such as "Origin input index is out of range." ends up in ParamName, while Message falls back to the framework's generic text with the sentence quoted as if it were an argument. ActualValue is never set, so the rejected number is lost.

There is a second, smaller mistake in the zone sender. Its destination check says "Destination output index is out of range.", which looks like wording carried over from the line output sender. Somebody cloning zone settings is told about an output they never mentioned. Whatever shape the fix takes, that text has to speak of a zone.

Take ClonePlayerInputNoiseGateConfig, which passes NumPlayerInputs as the count, and suppose that count is 8. With originInput 8 and destinationInput 0, the first condition is true because 8 >= 8. Today ParamName is "Origin input index is out of range.", ActualValue is null, and on a current .NET runtime the message reads roughly "Specified argument was out of the range of valid values. (Parameter 'Origin input index is out of range.')". Afterwards ParamName is "originInput", ActualValue is 8, and the message starts with "Origin input index is out of range. Expected a value between 0 and 7."

For a zone, take a count of 8, originZone 2 and destinationZone -1. The origin passes and the destination is refused, both now and later. Today the caller reads about a destination output, inside ParamName. With the new code ParamName is "destinationZone", ActualValue is -1, and the message begins "Destination zone index is out of range. Expected a value between 0 and 7."

The smallest repair would be to swap each throw for the three-argument constructor in place. That works, but it leaves six copies of the same comparison and the same long throw, and the zone slip shows how such copies drift apart. I prefer one private static method, CheckCloneIndex, that owns the comparison, the constructor call and the message pattern. Each sender then only states which index it is checking, against which count, under which name and with which description.

I considered ArgumentException or a plain message-only exception and rejected both. The existing type is the right one for an index outside its range, and callers may already catch it. Keeping the type means a catch clause written against today's behaviour still fires; only the properties and the text inside the exception get better.

The upper limit belongs in the message because SendInputCloneCommand takes its count as an argument, so one sender can serve input groups of different sizes. A text without the limit leaves the caller to find out which count applied. I print count - 1 rather than count, since the indexes are 0 based and the highest accepted one is one below the count. With a count of 4, index 3 passes and index 4 is refused with "between 0 and 3".

For the names I use nameof on the senders' own parameters, so a later rename cannot leave a stale string behind. In ClonePlayerInputNoiseGateConfig the public parameters are also called originInput and destinationInput, so the reported name is one the caller recognises. The other public clone methods probably follow the same naming, which is worth a quick check, because ParamName is only helpful if it matches what the caller wrote.

Order matters a little. The origin is still checked before the destination, so when both are bad the exception is about the origin, as it is today. Both checks still run before the dictionary is built and before controller.SendCommand is called, so a refused index never reaches the device. Method names, dictionary keys and values are not part of this problem and stay out of it. The senders also stay async, so the failure still arrives through the returned task when it is awaited; making it throw at the call itself would be a different change in behaviour.

What a caller can notice is therefore limited to ParamName, ActualValue and Message. Code that compares ParamName with one of the old sentences would stop matching, but that would be relying on the very mistake being fixed. Elsewhere in the program Device is used for its count constants and is constructed by the controller, and neither use is touched by this. Since the senders now delegate their checks, I also give them short documentation comments that state the exception they can raise.

A test should await a clone call for each of the three groups with a bad origin and then with a bad destination, and assert ParamName, ActualValue and the leading part of the message. I would avoid comparing the entire Message, because the runtime appends the parameter name and actual value in its own format. The boundaries to pin are -1 and the count itself as refused, and 0 and count - 1 as accepted. One case with both indexes bad should confirm that the origin is the one reported, and the zone case should check that the text says zone.

@@ -367,12 +367,14 @@
 		public async Task CloneZoneDucker(int originZone, int destinationZone) =>
 			await SendZoneCloneCommand("cloneZoneDucker", originZone, destinationZone, NumZones);
 
+		/// <summary>
+		/// Validates the input indexes and sends an input clone command.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the indexes is not between 0 and <paramref name="numInputs"/> - 1.</exception>
 		private async Task SendInputCloneCommand(string method, int originInput, int destinationInput, InputType type, int numInputs)
 		{
-			if (originInput < 0 || originInput >= numInputs)
-				throw new ArgumentOutOfRangeException("Origin input index is out of range.");
-			if (destinationInput < 0 || destinationInput >= numInputs)
-				throw new ArgumentOutOfRangeException("Destination input index is out of range.");
+			CheckCloneIndex(originInput, numInputs, nameof(originInput), "Origin input");
+			CheckCloneIndex(destinationInput, numInputs, nameof(destinationInput), "Destination input");
 
 			var param = new Dictionary<string, object>()
 			{
@@ -384,12 +386,14 @@
 			await controller.SendCommand(method, param);
 		}
 
+		/// <summary>
+		/// Validates the output indexes and sends a line output clone command.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the indexes is not between 0 and <paramref name="numOutputs"/> - 1.</exception>
 		private async Task SendLineOutCloneCommand(string method, int originOutput, int destinationOutput, int numOutputs)
 		{
-			if (originOutput < 0 || originOutput >= numOutputs)
-				throw new ArgumentOutOfRangeException("Origin output index is out of range.");
-			if (destinationOutput < 0 || destinationOutput >= numOutputs)
-				throw new ArgumentOutOfRangeException("Destination output index is out of range.");
+			CheckCloneIndex(originOutput, numOutputs, nameof(originOutput), "Origin output");
+			CheckCloneIndex(destinationOutput, numOutputs, nameof(destinationOutput), "Destination output");
 
 			var param = new Dictionary<string, object>()
 			{
@@ -400,12 +404,14 @@
 			await controller.SendCommand(method, param);
 		}
 
+		/// <summary>
+		/// Validates the zone indexes and sends a zone clone command.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the indexes is not between 0 and <paramref name="numZones"/> - 1.</exception>
 		private async Task SendZoneCloneCommand(string method, int originZone, int destinationZone, int numZones)
 		{
-			if (originZone < 0 || originZone >= numZones)
-				throw new ArgumentOutOfRangeException("Origin zone index is out of range.");
-			if (destinationZone < 0 || destinationZone >= numZones)
-				throw new ArgumentOutOfRangeException("Destination output index is out of range.");
+			CheckCloneIndex(originZone, numZones, nameof(originZone), "Origin zone");
+			CheckCloneIndex(destinationZone, numZones, nameof(destinationZone), "Destination zone");
 
 			var param = new Dictionary<string, object>()
 			{
@@ -414,6 +420,25 @@
 			};
 
 			await controller.SendCommand(method, param);
+		}
+
+		/// <summary>
+		/// Checks that an index used in a clone command is within the available range.
+		/// </summary>
+		/// <param name="index">The index to check (0 based)</param>
+		/// <param name="count">The amount of available inputs, outputs or zones</param>
+		/// <param name="paramName">The name of the parameter holding the index</param>
+		/// <param name="description">What the index refers to, used at the start of the exception message</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not between 0 and <paramref name="count"/> - 1.</exception>
+		private static void CheckCloneIndex(int index, int count, string paramName, string description)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					index,
+					$"{description} index is out of range. Expected a value between 0 and {count - 1}.");
+			}
 		}
 		#endregion
 	}
